When a life policy that is already on the dashboard starts reloading, its card is rebuilt with nothing but the loading flag, so the title, the details and the tap action all vanish until the data is back.

A caller that still holds the policy's earlier card should be able to hand it over and get a loading card that keeps that content and stays tappable. Error content, or a card belonging to another policy, must never be carried over. Callers that ask for a card the way they do today should get exactly what they get now.

The card for a life product is built from scratch on every call. GetDisplayData takes only a Product, so it has no knowledge of what was on screen a moment ago. When the validator reports Loading, the branch sets IsLoading to true and breaks, and nothing else is put on the card. That is right for a first load, where there is nothing to show yet. It is wasteful for a reload, where good content existed and is thrown away.

Take a card tagged "P-1" with two elements and a tap command, whose product then goes back to Loading. Under the present lines the rebuilt card has IsLoading true, an empty element list and a null DisplayDataTappedCommand. Under the new lines, if the caller hands over the old card, the rebuilt one has IsLoading true, the same two elements and the same command. The user keeps reading while the flag says that fresh data is on its way.

The missing piece is an input, so I add a second entry point, RefreshDisplayData, which takes the product and the previous card. Both public methods go through one private BuildDisplayData. GetDisplayData passes null for the previous card, and null means there is nothing to keep, so that path ends up with the same loading card as before. I prefer this to repeating the switch in a second method, because two copies of the state handling would drift apart.

I also consider updating the old card in place instead of returning a new one. That would mean resetting the loading flag, the elements and the command on an object the screen may be bound to, and an exception halfway would leave it half reset. The class builds and returns cards today, and a caller that replaces one card with another can go on doing that. So the previous card is only read, never written.

The registration binds this class to IProductDisplayDataMapper, and the mapper factory picks it by its class name for ProtectionType.Life. Neither has to change. I do not want to add a member to the shared interface, since its other implementers, which probably exist for other products, would stop compiling. A small separate interface, IProductDisplayDataRefresher, lets a caller that holds the general mapper test whether it can refresh. The dashboard code still has to adopt it before users notice anything.

The next question is which earlier cards are worth keeping. An error card must not be, because after a retry the user would see the old failure next to a loading flag. This method already gives a sign to tell them apart: only the Sufficient branch assigns DisplayDataTappedCommand, and the existing comment says that loading and error cards get none. A non-null command on the previous card therefore means that it carries real product content, and I need no extra marker on CardDisplayData.

That sign also works across repeated reloads. If the first refresh keeps the content, the resulting loading card has the command too, so a second refresh that is still Loading keeps it again. Without the command being carried, the second pass would see a plain loading card and blank it. A loading card that never had content has no command, and it stays empty as it should.

The other danger is mixing policies. A caller that looks up the old card by position could pass the wrong one after the list is reordered, and showing one policy's details under another's tag would be much worse than a blank card. So I compare the Tag of the two cards and keep content only when they match. A null tag never counts as a match, otherwise two products without a policy number would look like the same one. For a previous card tagged "P-2" and a product "P-1", the result is simply the bare loading card.

I choose to ignore an unsuitable previous card rather than throw. Having nothing to keep is an ordinary situation, whether the card is null, failed or belongs to something else, and the bare loading card is a correct answer in each case. The argument checks on the product stay where they are in the shared method, so a null product is still rejected through either entry point.

For the tap command, I could ask the command creator for a new one with the reloading product. That product is the one whose data is in flux, so the details screen might open on incomplete data. The earlier command was made from a product that had passed the validator as Sufficient, so I carry that one. The elements go into a new list, so that adding to one card later does not alter the other. The element view models themselves are shared between the two cards, which is probably harmless but should be checked if any of them keeps a link to its card.

Two comments need care. The header says that a loading product gets only the loading flag, and the one in the Sufficient branch says that a loading card gets no tap command. Both become untrue for a refresh, so I reword them. It also has to be checked that the card view draws its elements while IsLoading is true; if it hides them, the view needs a follow-up for the content to be seen.

Tests should pin down the loading cases first: a matching sufficient card keeps its elements and command with IsLoading true, and a second refresh in a row does so again. A null previous card, one without a command, one with another tag and a pair with null tags should each give an empty loading card. A refresh that ends in Sufficient or Insufficient should match what GetDisplayData returns, with nothing of the old card left in it. Finally, the previous card's own element list should be unchanged afterwards.

@@ -2,10 +2,15 @@
  * Builds the dashboard card for a life protection product. GetDisplayData first checks that the
  * product is a ProtectionProduct. It then sets the card's tag, tier and accessibility description
  * from the secure policy number and the priority calculator, and asks the data validator which
- * state the product is in. A loading product gets only the loading flag. A product with sufficient
+ * state the product is in. A loading product gets only the loading flag, unless RefreshDisplayData
+ * is given an earlier card whose content can stay on show. A product with sufficient
  * data gets a title group with a green status indicator, then whatever the sufficient-state
  * populator appends, plus a tap command that opens its details. A product with insufficient data
  * gets the API error elements instead.
+ *
+ * RefreshDisplayData builds the same card for a product that is already on the dashboard. The
+ * earlier card only matters while the product is loading: its elements and tap command are kept
+ * if it belongs to the same policy and was showing sufficient data.
  */
 using System.Collections.Generic;
 using Bellalin.Mobile.Application.Support.Error.Exception;
@@ -17,7 +22,17 @@
 
 namespace Bellalin.Mobile.ViewModels.DisplayData.Products.Insurance
 {
-    public class LifeProductDisplayDataMapper : IProductDisplayDataMapper
+    // Implemented by display data mappers that can keep the content of an earlier card on show while
+    // its product reloads. It is separate from IProductDisplayDataMapper so that mappers without
+    // this ability are not affected.
+    public interface IProductDisplayDataRefresher
+    {
+        // Returns a new card for the product. previousDisplayData is only read, and may be null when
+        // there is no earlier card.
+        CardDisplayData RefreshDisplayData(Product product, CardDisplayData previousDisplayData);
+    }
+
+    public class LifeProductDisplayDataMapper : IProductDisplayDataMapper, IProductDisplayDataRefresher
     {
         private readonly IDisplayDataCommandCreatorFactory _commandCreatorFactory;
         private readonly IProductDataValidator<ProtectionProduct> _productDataValidator;
@@ -44,6 +59,17 @@
 
         public CardDisplayData GetDisplayData(Product product)
         {
+            // Without an earlier card there is nothing to keep, so a loading product gets a bare card.
+            return BuildDisplayData(product, null);
+        }
+
+        public CardDisplayData RefreshDisplayData(Product product, CardDisplayData previousDisplayData)
+        {
+            return BuildDisplayData(product, previousDisplayData);
+        }
+
+        private CardDisplayData BuildDisplayData(Product product, CardDisplayData previousDisplayData)
+        {
             Throw.IfNull(product, nameof(product));
             // The cast produced by this check is what the rest of the method uses, so a Product of
             // any other class is rejected before any card is built.
@@ -69,13 +95,19 @@
             {
                 case ProductDataState.Loading:
                     displayData.IsLoading = true;
+
+                    if (HasContentToKeep(displayData, previousDisplayData))
+                    {
+                        KeepPreviousContent(displayData, previousDisplayData);
+                    }
+
                     break;
 
                 case ProductDataState.Sufficient:
                     AddSufficientDataElements(displayData, protectionProduct);
 
-                    // Only a card with sufficient data becomes tappable here; loading and error
-                    // cards get no tap command from this method.
+                    // Only a card with sufficient data gets a new tap command here. A loading card
+                    // can at most keep the one from its earlier card, and an error card gets none.
                     displayData.DisplayDataTappedCommand = commandCreator.CreateViewDetailsCommand(protectionProduct);
                     break;
 
@@ -103,6 +135,30 @@
             _lifeProductSufficientStatePopulator.PopulateDisplayData(displayData, protectionProduct);
         }
 
+        private static bool HasContentToKeep(CardDisplayData displayData, CardDisplayData previousDisplayData)
+        {
+            // A tap command is only ever created for sufficient data, so an earlier card without one
+            // was an error card or a bare loading card and has nothing worth keeping.
+            if (previousDisplayData == null || previousDisplayData.DisplayDataTappedCommand == null)
+            {
+                return false;
+            }
+
+            // The tags must match so that one policy never shows the details of another. Two missing
+            // tags do not count as a match.
+            return displayData.Tag != null && Equals(displayData.Tag, previousDisplayData.Tag);
+        }
+
+        private static void KeepPreviousContent(CardDisplayData displayData, CardDisplayData previousDisplayData)
+        {
+            // The elements are copied to the new card's own list, so the earlier card stays as it was.
+            displayData.Elements.TryAddRange(new List<ElementViewModel>(previousDisplayData.Elements));
+
+            // The earlier command was created from a product with sufficient data, which the
+            // reloading product may not have. Keeping it also marks this card for the next refresh.
+            displayData.DisplayDataTappedCommand = previousDisplayData.DisplayDataTappedCommand;
+        }
+
         private void AddErrorStateElements(CardDisplayData displayData, ProtectionProduct protectionProduct, IDisplayDataCommandCreator commandCreator)
         {
             // The command creator is passed through so that the error elements are built with the
